In the Crazy lobby, a 3D map button only learns that a press has ended if the pointer is still over it at that moment. If a player presses the button, slides off and lets go, it never hears of the release and can stay in its pressed state. A button that was never pressed can also be told it was released. A press should belong to the button it started on until it ends, wherever the pointer is, and also end when the Crazy UI is hidden or the map is replaced. Clicks must behave as they do now.

OnPress currently treats press-down and release as two unrelated events. Each call casts a ray from the given screen position, takes the nearest hit, and if that object carries an ObjectButton passes _isDown straight to it. Nothing remembers which button took the press-down, so a release reaches the right button only when the ray happens to hit that button again.

Take a button that covers screen position (200, 300), with empty background at (500, 300). A press-down at (200, 300) gives the button OnPress(true). If the finger slides and lifts at (500, 300), the ray finds no ObjectButton and the call ends without telling anyone. The button has seen true and never false, so whatever visual state it enters on a press probably stays until some later release lands on it.

The reverse case is odd too. A press-down at (500, 300) reaches no button, but a release at (200, 300) sends OnPress(false) to a button that was never pressed. That is probably harmless today, yet it comes from the same cause: the release is routed by where the pointer is rather than by what was pressed.

So the manager needs to hold one piece of state, the button that took the press-down, in a field I call pressedButton. A press-down finds the button under the pointer, stores it and sends it true. A release ignores the position and sends false to the stored button. With the first example the button now gets true and then false, even though the finger lifts at (500, 300). With the second example nothing is held, so the release is dropped and the button at (200, 300) hears nothing.

I considered sending false to every entry in objectButtons on each release, which would need no new field. That would tell buttons that were never pressed that they had been released, making the second case worse. It would also miss any ObjectButton that the ray can hit but that is not in that list, and the raycast in OnPress does not consult the list at all. Remembering the one that was actually hit covers every kind of target equally.

Releasing as soon as the finger leaves the button would be another option, but OnPress is told only about the start and the end of a press, not about movement in between. Doing it would need a new call from the lobby's input code or polling here. Ending the press correctly when the finger lifts fixes the stuck state without asking anything of the callers, so I stop there.

A press-down may also arrive while a button is still held, for instance from a second finger. I let every OnPress call release the held button first, and then a press-down picks up its new target. At most one button is held at any time, and a release that somehow got lost is repaired by the next touch. The cost is that two fingers cannot hold two buttons at once, and that two press-downs in a row on one button now reach it as true, false, true instead of true, true. For a lobby map that seems acceptable.

Two other moments can end a press without a pointer release. SetActive(false) hides the Crazy UI root and may then deactivate the object buttons, so I release before any of that happens, while the button is still in its normal state. I do this only when hiding, because a repeated SetActive(true) during a press has no reason to interrupt it. A pointer release that arrives afterwards finds nothing held and does nothing.

CreateCrazyMap destroys the old map immediately, and a map button that is being held probably goes with it. I release it just before the DestroyImmediate call, so that the button still exists when it gets its false. If a held object is destroyed by some other route, Unity's null comparison treats the reference as null and the release is skipped, so a stale reference cannot cause a call on a dead component. The helper also clears the field before calling the button, so a handler that comes back into the manager does not see the same press again.

OnClick must not change in effect. It is tempting to require that a click lands on the button that was pressed, but the lobby forwards clicks through a separate call and I would have to check in which order it sends the release and the click. If the release comes first, pressedButton is already empty by the time the click arrives. Clicks therefore keep going to whatever ObjectButton lies under the given position, with or without a preceding press.

OnPress and OnClick carry the same raycast today. Since the press-down now needs the button as a value to store, I move the lookup into one private method that returns the ObjectButton on the nearest hit or null, and let both use it. The rule stays the same: only the nearest hit counts, and objects behind it are not considered. The public signatures of both methods stay as they are, so the lobby's calls with a position and a down flag, and with a position alone, keep compiling.

A test should pin the order of calls a button receives. Press on it and release over empty space: exactly one true followed by one false. Press on empty space and release over the button: no call. Press, then SetActive(false), then release: one false, not two. Press on one button and then on another without a release: the first gets its false before the second gets its true. Finally, a click with no press before it should still reach the button under it.

@@ -4,7 +4,8 @@
  * places a placeholder cube and calls back at once. Otherwise CrazyMapBuilder builds the map, and
  * OnComplete_BuildCrazyMap later finishes setup: it places the character and then sets up the
  * buttons, chapter label, block mover and unlock actor. Input arrives as screen positions that are
- * raycast into ObjectButtons. Listeners added in Awake open the ready popup, replay the
+ * raycast into ObjectButtons, and the button that takes a press-down is held until its release.
+ * Listeners added in Awake open the ready popup, replay the
  * chapter-name tween and play the unlock sequence.
  */
 using System;
@@ -40,6 +41,11 @@
 
     private List<ObjectButton> objectButtons;
     /// <summary>
+    /// The button that took the latest press-down and has not been released yet; null when no
+    /// button is held.
+    /// </summary>
+    private ObjectButton pressedButton;
+    /// <summary>
     /// Saved here because the character is placed only later, when the asynchronous build
     /// completes.
     /// </summary>
@@ -102,6 +108,13 @@
     /// </summary>
     public override void SetActive(bool _enabled)
     {
+        if (!_enabled)
+        {
+            // Ends a running press before the buttons are switched off, since the pointer release
+            // may come too late for them.
+            ReleasePressedButton();
+        }
+
         crazyRoot.SetActive(_enabled);
         ShowModel(!_enabled);
 
@@ -133,6 +146,9 @@
 
         if (null != crazyMap)
         {
+            // A held button may belong to the old map, so it is released while it still exists.
+            ReleasePressedButton();
+
             // DestroyImmediate removes the old map within the current frame; Destroy would leave
             // it in the hierarchy until the frame ends.
             GameObject.DestroyImmediate(crazyMap.gameObject);
@@ -224,36 +240,35 @@
         }
     }
 
+    /// <summary>
+    /// A press-down holds the button under it, and the release goes to that button wherever the
+    /// pointer is by then. A release with no held button is ignored.
+    /// </summary>
     public void OnPress(UnityEngine.Vector2 _screenPos, bool _isDown)
     {
-        // Only the nearest hit is tested, and only if its transform carries an ObjectButton; other
-        // hits are ignored.
-        Ray ray = cam.ScreenPointToRay(new UnityEngine.Vector2(_screenPos.x, _screenPos.y));
-        RaycastHit hitInfo;
-
-        if (Physics.Raycast(ray, out hitInfo))
-        {
-            var objectButton = hitInfo.transform.GetComponent<ObjectButton>();
-            if (null != objectButton)
-            {
-                objectButton.OnPress(_isDown);
-            }
+        // Serves the normal release, and also a press-down that arrives while an earlier button is
+        // still held.
+        ReleasePressedButton();
+
+        if (!_isDown)
+        {
+            return;
+        }
+
+        pressedButton = FindObjectButton(_screenPos);
+        if (null != pressedButton)
+        {
+            pressedButton.OnPress(true);
         }
     }
 
     public void OnClick(UnityEngine.Vector2 _screenPos)
     {
-        // Same raycast as OnPress, but it forwards a click.
-        Ray ray = cam.ScreenPointToRay(new UnityEngine.Vector2(_screenPos.x, _screenPos.y));
-        RaycastHit hitInfo;
-
-        if (Physics.Raycast(ray, out hitInfo))
-        {
-            var objectButton = hitInfo.transform.GetComponent<ObjectButton>();
-            if (null != objectButton)
-            {
-                objectButton.OnClick();
-            }
+        // A click goes to the button under the position, whether or not a press came before it.
+        var objectButton = FindObjectButton(_screenPos);
+        if (null != objectButton)
+        {
+            objectButton.OnClick();
         }
     }    
 
@@ -295,6 +310,35 @@
             G.ED.RemoveEventListener<EUIEvent>(SolvonorEventType.CHANGE_LOBBY_SCENE, OnChangeLobbyScene);
             G.ED.RemoveEventListener<EUIEvent>(SolvonorEventType.CLOSE_PANEL_CRAZY_WORLD, OnClosePanelCrazyWorld);
             G.ED.RemoveEventListener<EUIEvent>(SolvonorEventType.START_CRAZY_TUTORIAL, OnStartCrazyTutorial);
+        }
+    }
+
+    private ObjectButton FindObjectButton(UnityEngine.Vector2 _screenPos)
+    {
+        // Only the nearest hit is tested, and only if its transform carries an ObjectButton; other
+        // hits are ignored.
+        Ray ray = cam.ScreenPointToRay(new UnityEngine.Vector2(_screenPos.x, _screenPos.y));
+        RaycastHit hitInfo;
+
+        if (!Physics.Raycast(ray, out hitInfo))
+        {
+            return null;
+        }
+
+        return hitInfo.transform.GetComponent<ObjectButton>();
+    }
+
+    private void ReleasePressedButton()
+    {
+        // Cleared before the call, so a handler that comes back into this manager finds nothing
+        // held.
+        var button = pressedButton;
+        pressedButton = null;
+
+        // A destroyed button also compares equal to null and is skipped.
+        if (null != button)
+        {
+            button.OnPress(false);
         }
     }
 
